Menu entries cannot be switched off. Every entry on a menu or pop-up always reacts when chosen: it shows its selected image and raises Selected. It also always looks the same, so a button that makes no sense at the moment (a locked level, for example) has to be hidden or handled in every Selected handler. I want a way to mark an entry as unavailable. While it is unavailable it should ignore selection completely and be drawn visibly dimmed. Setting it back should restore normal behaviour. Entries should stay available by default, so existing screens keep working unchanged.

Today MenuEntry has no notion of availability. OnSelectEntry runs for every entry the menu hands a selection to. It unconditionally sets m_texActive to m_texSelected and then fires Selected if anyone is subscribed. Draw builds the image colour the same way every time, White scaled by 0.9, and draws text with m_color. Nothing in the class lets a screen say "this one cannot be chosen right now." The only workarounds are to not subscribe to Selected, which still flips the image to the selected one, or to check a condition inside each handler, which still flips the image and gives no visual hint.

The natural home for this is the entry itself, because both effects it needs live here. The selection path is OnSelectEntry and the appearance is Draw. I'll add a boolean field that defaults to true and expose it through a public Enabled property. The Tag property is a plain get/set pair and sets the precedent for the style. A default of true matters: every existing construction, such as the pause button, the credits button and the pop-up windows built with the two-filename constructor, must behave exactly as now without anyone touching them.

In OnSelectEntry the guard goes first, before the texture assignment. A disabled entry must not switch to its selected image, not only stay silent, so putting the check only around the event invocation would be wrong. Because the method is protected internal virtual, a subclass override that skips calling the base would bypass the guard. That is acceptable, since such an override already takes over selection handling entirely. The existing comment about the selected image staying active stays true for enabled entries.

For the look, I considered letting callers pass their own dimming colour. The file already mixes two colour sources, though: m_color for text and a fixed White*0.9 for images. A single fixed fade factor applied to both is simpler and keeps the two kinds of entry consistent. I'll keep it as a private constant of 0.4 rather than a magic number inside Draw. In Draw I introduce a local textColor that starts as m_color. When the entry is disabled, both color and textColor are multiplied by the factor, and the DrawString call uses textColor instead of m_color. The image branch already uses color, so it picks up the dimming with no further change there. As the existing comment explains, multiplying a Color scales alpha too, so a disabled entry is also partly see-through. I note that in a comment because it is a visible effect, not just a darker tint.

With the numbers: an image entry today is drawn with about (230,230,230,230), per the existing comment. Disabled, that becomes roughly (92,92,92,92), since 230 × 0.4 is 92. An enabled image entry still gets (230,230,230,230). A text entry constructed with Color.White draws at (255,255,255,255) when enabled. Disabled, it draws at about (102,102,102,102). A text entry built with some other colour is scaled the same way channel by channel.

There is one state problem. An image entry may already be showing its selected image when it gets disabled, because OnSelectEntry left m_texActive pointing at m_texSelected and nothing reset it yet. If the property only flipped the flag, the entry would sit there dimmed but still in its "pressed" look, and the next selection would not reset it because the guard now returns early. So the setter puts m_texActive back to m_texNormal when disabling. For text entries both textures are null, so that assignment is harmless and the entry keeps drawing text. It also respects SetSelectedTexture: that method swaps the pair, so m_texNormal is whatever the screen currently treats as normal, for example the sound toggle's current state. Re-enabling does not touch the texture, because the normal image is already showing.

Things deliberately left alone: GetHeight and GetWidth still report the active image or the text line, so layout does not shift when an entry is disabled unless disabling swaps a selected image of a different size back to the normal one. Disabling changes colour, and changes size only through that swap back to the normal image. Update is untouched; its selectionFade handling is independent of this. Position, Text and Tag keep their semantics, so the level-selection code that reads Tag off the selected entry still works. It simply stops being reached for disabled entries, which is the point.

A test, or a quick manual check on a screen, should pin down several things. A fresh entry reports Enabled as true and raises Selected on OnSelectEntry as before. After setting Enabled to false, OnSelectEntry neither raises Selected nor changes the active texture, and GetHeight still returns the normal image's height. Disabling an entry whose selected image is active reverts it to the normal image. Setting Enabled back to true makes the next OnSelectEntry swap to the selected image and fire the event again. Visually, a disabled entry's draw colour should be the enabled colour scaled by 0.4 in all four channels, for both the image and the text path.

Callers that never touch the new property see no difference in behaviour, drawing or sizes. The only visible change is for screens that opt in by setting Enabled to false.

@@ -56,6 +56,16 @@
 
         private int tag;
 
+        /// <summary>
+        /// Whether the entry reacts to selection. Disabled entries are drawn dimmed.
+        /// </summary>
+        private bool m_enabled = true;
+
+        /// <summary>
+        /// Factor applied to the draw colour of a disabled entry.
+        /// </summary>
+        private const float DisabledFade = 0.4f;
+
 
 
 
@@ -84,6 +94,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry swallows the selection: no image change and no Selected event.
+            if (!m_enabled)
+                return;
+
             // The selected image stays active after this until SetDeSelectedTexture or
             // UpDateTexture puts the normal one back. For a text entry both are null, so it keeps
             // drawing text.
@@ -112,6 +126,23 @@
             get { return tag; }
 
             set { tag = value;  }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this entry can be selected. A disabled entry ignores
+        /// OnSelectEntry, so it neither switches to its selected image nor raises Selected,
+        /// and it is drawn dimmed. Entries start enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                m_enabled = value;
+                // Do not leave a disabled entry showing its selected image.
+                if (!m_enabled)
+                    m_texActive = m_texNormal;
+            }
         }
 
 
@@ -192,6 +223,13 @@
             // Multiplying a Color by 0.9 scales all four channels, alpha included, so White
             // becomes about (230,230,230,230). This colour is used only for image entries.
             color = new Color(color.R, color.G, color.B) * 0.9f;
+            Color textColor = m_color;
+            if (!m_enabled)
+            {
+                // Dimming scales alpha as well, so a disabled entry is also partly transparent.
+                color *= DisabledFade;
+                textColor *= DisabledFade;
+            }
             // Draw text, centered on the middle of each line.
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
@@ -206,7 +244,7 @@
                 spriteBatch.Draw(m_texActive, position, color);
                 return;
             }
-            spriteBatch.DrawString(font, text, position, m_color,0.0f,
+            spriteBatch.DrawString(font, text, position, textColor,0.0f,
                                origin,mFontSize, SpriteEffects.None, 0.0f);
         }
 
